When the restore folder is missing, confirming an import does nothing at all: no window, no message. When the folder is there, the import window opens without blocking the form, so a second import can be started beside the first, and both drive the same progress bar. The bar also keeps the previous run's value when a new one starts.

The form should say in place, without another pop-up, that the folder was not found and where it looked. It should show which import mode is in hand and whether it was confirmed, allow only one import window per form at a time, and start each import with the bar at zero.

DataRestore builds a DataImport, sets its mode and folder, hooks two events, and only then asks whether the folder exists. If it does not, the method returns. By that point the user has agreed to an import, and in Override mode that means agreeing to clear existing data. The form then looks exactly as it did before the click, so a missing folder cannot be told apart from a button that does not work.

The second weakness is in the last line of the method. DataImport is opened with Show, which returns at once, so the form stays live while the import window is open. Nothing records that an import is under way. A second click followed by a second confirmation creates another DataImport and attaches the same dataimport_Output handler to it. That handler writes e.Progress straight into progressBarControl1, so two imports would overwrite each other's figures. An Override and an Append open side by side is the worst combination, because one is meant to clear what the other is adding.

The third gap is dataimport_SelectOk. The form subscribes to the event, but the handler body is empty, so the form learns that the user confirmed in the import window and does nothing with it. That is a natural place to update what the form says, and I want to use it rather than invent another signal.

Take a base directory of C:\App\ with no restore folder. At present the path becomes C:\App\Temp/SqliteRestore, Directory.Exists gives false, and the method returns with nothing shown. With the new code the same path is tested first, and the status line reads 未找到待导入的数据文件夹：C:\App\Temp/SqliteRestore. No import window opens in either case, and both buttons stay usable so the user can put the folder in place and try again. Testing the path before building DataImport also means a form is no longer constructed only to be dropped.

Now suppose the folder exists, an earlier run left the bar at 60, and the user starts an Append. At present the bar goes on showing 60 until the first Output event arrives, which reads as progress of the new run. With the new code the bar goes to 0, btnOK and btnDataAppend are disabled, and the status reads 追加导入：请在导入窗口中确认. After SelectOk it reads 已确认追加导入, and once the window closes both buttons come back. If the window closes without SelectOk having fired, the text says 追加导入未确认，导入窗口已关闭.

The obvious alternative for one import at a time is ShowDialog instead of Show. I reject it because it changes when the click handler returns. The dialog tests find the open DataImport through Application.OpenForms and press its 确定 button themselves, which probably relies on control coming back while that window is still open. Disabling the two start buttons gives the same protection and leaves the window non-modal.

Another option for the missing folder is a message box, which the form already uses for its confirmations. That would add a second modal step after the prompt, and any automated run that hits a missing folder would stop there waiting for someone to dismiss it. A line of text on the form carries the same information, stays readable while the user fixes the folder, and gives the import mode somewhere to appear as well. I also leave the confirmation prompt ahead of the folder check, so the sequence the user clicks through is unchanged.

Order matters around Show. I set the buttons, bar and text before calling it, because if the import window closed itself while loading, FormClosed would run inside that call. Disabling the buttons afterwards would then leave them disabled with no later event to restore them. The cost is that an exception thrown out of Show would leave them disabled until the form is reopened, and I accept that as the rarer case.

SelectOk deliberately changes only the text and the confirmed flag, never the buttons. I expect it to fire when the user presses 确定, before the window closes, but that still has to be checked in DataImport. If it turned out to fire after closing, the last message would still say the import was confirmed, and the buttons would stay enabled. The wording is cautious for the same reason: it says that the import was confirmed and that the window was closed, and it does not claim success, since neither event tells the form that.

The import window can outlive this form, because it is shown without an owner. My new FormClosed handler would then touch a label and buttons that are already disposed. EnableImport and ShowImportStatus therefore return early when the form is disposed. dataimport_Output keeps its present behaviour, including writing the value unscaled, and I leave it subscribed after the window closes in case a late progress event still arrives. Whether work can continue past closing is also worth checking in DataImport, since closing is the moment I allow another import.

The status text needs room for a full path. I use a LabelControl docked to the bottom with vertical auto-sizing, so a long path wraps instead of being cut off. Docking does not take it out of the z-order, which matters because it is the last control added and sits behind its siblings, so none of them should reach into the bottom strip. The limit on imports holds per form instance: two copies of this form could still each open one window. A check over all open forms would cover that, but it would also let a window left behind by a closed form block a fresh one, and I do not want that.

Tests should pin down three situations. With no folder, confirming opens no DataImport, the label contains the path and both buttons remain enabled. With a folder, confirming opens exactly one DataImport, sets the bar to 0 and disables both buttons, and closing that window enables them again. Finally, disposing the form first and closing the import window afterwards must not throw. It is also worth running both modes, so that 覆盖导入 and 追加导入 each appear for the right button.

@@ -2,7 +2,9 @@
  * Asks the user to confirm, then starts a restore in one of two ImportType modes. Override is the
  * mode the prompt says clears existing data, and Append is the mode it says adds only entries with
  * new names. DataRestore sets up a DataImport on the Temp/SqliteRestore folder under the
- * application directory and passes its Output progress to the progress bar.
+ * application directory, passes its Output progress to the progress bar and keeps both import
+ * buttons disabled until that window is closed. A status line shows the mode in hand, and a missing
+ * restore folder is reported there.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -25,6 +27,9 @@
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
         private DevExpress.XtraEditors.SimpleButton btnDataAppend;
         private DevExpress.XtraEditors.SimpleButton btnEsc;
+        private DevExpress.XtraEditors.LabelControl lblImportStatus;
+        private string importText;
+        private bool importConfirmed;
 
         public frmDataImport()
         {
@@ -44,17 +49,34 @@
         /// <param name="importtype">导入类型</param>
         private void DataRestore(ImportType importtype)
         {
+            string folder = AppDomain.CurrentDomain.BaseDirectory + @"Temp/SqliteRestore";
+            if (!Directory.Exists(folder))
+            {
+                ShowImportStatus("未找到待导入的数据文件夹：" + folder);
+                return;
+            }
             DataImport dataimport = new DataImport();
             dataimport.ImportType = importtype;
-            dataimport.Folder = AppDomain.CurrentDomain.BaseDirectory + @"Temp/SqliteRestore";
+            dataimport.Folder = folder;
             dataimport.SelectOk += dataimport_SelectOk;
             dataimport.Output += dataimport_Output;
-            if (!Directory.Exists(dataimport.Folder)) return;
+            dataimport.FormClosed += dataimport_FormClosed;
+
+            // Set before Show, so that a window closing while it loads still re-enables the buttons.
+            importText = importtype == ImportType.Override ? "覆盖导入" : "追加导入";
+            importConfirmed = false;
+            this.progressBarControl1.EditValue = 0;
+            EnableImport(false);
+            ShowImportStatus(importText + "：请在导入窗口中确认");
             dataimport.Show();
         }
+        /// <summary>
+        /// 导入窗口确认后更新状态
+        /// </summary>
         private void dataimport_SelectOk()
         {
-
+            importConfirmed = true;
+            ShowImportStatus("已确认" + importText);
         }
 
         /// <summary>
@@ -63,6 +85,35 @@
         private void dataimport_Output(object sender, DataImport.OutputEventArgs e)
         {
                 this.progressBarControl1.EditValue = e.Progress;
+        }
+
+        /// <summary>
+        /// 导入窗口关闭后允许再次导入
+        /// </summary>
+        private void dataimport_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            EnableImport(true);
+            ShowImportStatus(importText + (importConfirmed ? "窗口已关闭" : "未确认，导入窗口已关闭"));
+        }
+
+        /// <summary>
+        /// Enables or disables both import buttons. The import window can outlive this form.
+        /// </summary>
+        private void EnableImport(bool enabled)
+        {
+            if (this.IsDisposed) return;
+            this.btnOK.Enabled = enabled;
+            this.btnDataAppend.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 显示导入状态
+        /// </summary>
+        /// <param name="text">状态文本</param>
+        private void ShowImportStatus(string text)
+        {
+            if (this.IsDisposed) return;
+            this.lblImportStatus.Text = text;
         }
 
         private void btnDataAppend_Click(object sender, EventArgs e)
@@ -94,6 +145,7 @@
             this.progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
             this.btnDataAppend = new DevExpress.XtraEditors.SimpleButton();
             this.btnEsc = new DevExpress.XtraEditors.SimpleButton();
+            this.lblImportStatus = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // btnOK
             this.btnOK.Name = "btnOK";
@@ -106,11 +158,16 @@
             // btnEsc
             this.btnEsc.Name = "btnEsc";
             this.btnEsc.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // lblImportStatus
+            this.lblImportStatus.Name = "lblImportStatus";
+            this.lblImportStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblImportStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
             // frmDataImport
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.progressBarControl1);
             this.Controls.Add(this.btnDataAppend);
             this.Controls.Add(this.btnEsc);
+            this.Controls.Add(this.lblImportStatus);
             this.Name = "frmDataImport";
             this.ResumeLayout(false);
         }
